The cargo list is there for checking carrier invoices. It gives the charged desi and the order desi as separate figures, so the user has to subtract them by eye, and a date range always comes back with every carrier mixed together. Show the desi difference on each row, next to the two figures it comes from. Let a caller ask for one carrier only, for rows charged above the order desi by more than a chosen tolerance, or for both. Requests without such limits must return the same rows as today, apart from the extra figure.

The model has one way to get cargo rows: `Cargo` takes a start and an end, and whatever the procedure returns for that range is mapped onto `CargoList` and passed back whole. Nothing narrows the list between the JSON step and the success result. The only known caller is a form titled "Cargo Fatura Kontrol", so the list serves invoice checking. That work usually goes carrier by carrier and looks for parcels charged at a larger desi than the order had.

The figures for that check are already on the row. `KargoDesi` is captioned as the cargo desi and `SiparisDesi` as the order desi, both decimals formatted as N2. What is missing is their relation. With 12 and 8 on a row, today's result carries exactly those two numbers, and the 4 that matters is left to the reader. With 5 and 4.5 the reader has to notice a half. Over a long range that is slow and easy to get wrong.

I put the difference on the row itself as `DesiFarki`, charged minus ordered, so a positive value always means the carrier charged more. It has only a getter. The value therefore cannot drift from its two sources, and the JSON mapping has nothing to write into it, because Newtonsoft skips a plain property without a setter. The procedure needs no new column. It gets a caption, the N2 format and `Editable(false)` like its neighbours, which keeps the class summary true about which properties are read-only.

One consequence is visible to users. If the form builds its grid columns from the public properties, which the caption annotations suggest, an extra column appears after the order desi and the carrier column moves one place along. That is the wish here, but any saved grid layout or code that addresses columns by position still has to be checked.

For the limits I considered passing them to the stored procedure. That would cut rows at the source, but it changes the procedure's parameters, which live in each ERP database and would have to be rolled out together with the program. An older database would then fail on the call. Filtering the mapped list needs nothing from the database and works with whatever procedure is installed. The cost is that rows are still fetched before being dropped, which is no worse than now.

The limits go into a small `CargoFiltre` class instead of loose arguments, because both are optional and a caller may set either one or both. The rule sits there too, in `Uygun`, which answers for a single row. That keeps the data access method down to one extra step and makes the rule testable without a database. `List<T>.FindAll` accepts the method directly and keeps the order of the rows, so no additional import is needed.

The existing two-argument `Cargo` stays with its exact signature and forwards to a three-argument one with a null filter. I prefer that to an optional parameter on the present method, since assemblies already compiled against the two-date form keep finding it, and so does any code that passes the method as a delegate. With a null filter the list is never touched, so those callers receive the same instance straight from the mapping.

Carrier matching has to tolerate how such names are typed. Both sides are trimmed and compared with `CurrentCultureIgnoreCase`. The culture-aware comparison is deliberate: these are Turkish names, and on a Turkish system an ordinal comparison would not pair the dotted and dotless i with their proper capitals. A blank name in the filter means no carrier limit. A row whose own carrier is null is treated as empty text, so it drops out of a carrier search and does not throw.

The tolerance is a nullable decimal and the bound is strict: a row stays only when its difference is greater than the tolerance. Zero then means every row charged above the order, which is the natural first question, while rows charged exactly right disappear. Leaving it null switches the limit off, and that has to differ from zero, because a null must also let through rows where the carrier charged less than ordered. With a tolerance of 1, the 12 against 8 row has a difference of 4 and is returned, while 5 against 4.5 gives 0.5 and is dropped. A row at 9 against 8 sits on the bound and is dropped as well.

There is a trap in missing data. As the comment above the mapping says, a renamed column leaves its property at the default value. If the order desi came through as 0, the difference would equal the whole charged desi and the row would pass almost any tolerance. I leave that as it is. A parcel with no order desi cannot be confirmed against the order, so showing it for review is safer than hiding it.

The mapping could also in principle hand back a null list, depending on what the JSON text is. Today that null goes out in a success result. The filter step checks for it and leaves it alone, because calling `FindAll` on it would throw inside the try block and turn a success into an error result only when a filter is given. The filter runs inside that same block, so anything unexpected there still reaches callers as a result object.

Tests can pin `Uygun` and `DesiFarki` with plain objects. They should cover the three desi pairs above at tolerance 1, an equal pair at tolerance 0, a negative difference with no tolerance, and a carrier name differing only in case and outer spaces. A null carrier on the row, a blank carrier in the filter and both limits together complete the set. One check against a real database should confirm that the two-date call and the three-argument call with null return equal lists. The header and the class summary also need a sentence each, since the rows no longer consist only of procedure columns.

@@ -3,7 +3,8 @@
  * opens its own connection and switches to the ERP database named in the session. It runs a stored
  * procedure with the two bounds and maps the result table onto CargoList through a JSON round
  * trip, so column names must match property names. Any exception is returned as an error result
- * carrying the full exception text instead of being thrown.
+ * carrying the full exception text instead of being thrown. An optional filter narrows the mapped
+ * rows to one carrier, to rows charged above the order desi by more than a tolerance, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// One result row. The annotations give each column its caption and number or date format,
-        /// and every property except sec and the two dates is marked read-only.
+        /// and every property except sec and the two dates is marked read-only. DesiFarki is
+        /// calculated here and is not a column of the result table.
         /// </summary>
         public class CargoList
         {
@@ -66,9 +68,54 @@
             [DisplayName("Siparis Desi"),Editable(false),DisplayFormat(DataFormatString ="N2")]
             public decimal SiparisDesi { get; set; }
 
+            /// <summary>
+            /// Charged desi minus order desi. A positive value means the carrier charged more
+            /// than the order had.
+            /// </summary>
+            [DisplayName("Desi Farkı"),Editable(false),DisplayFormat(DataFormatString ="N2")]
+            public decimal DesiFarki
+            {
+                get { return KargoDesi - SiparisDesi; }
+            }
+
             [DisplayName("Kargo Firması"),Editable(false)]
             public string CargoFirması { get; set; }
 
+        }
+
+        /// <summary>
+        /// Limits for the cargo list. A limit that is not set keeps every row, and a row has to
+        /// meet all limits that are set.
+        /// </summary>
+        public class CargoFiltre
+        {
+            /// <summary>
+            /// Carrier to keep. Letter case and surrounding spaces are ignored, and a blank
+            /// value keeps every carrier.
+            /// </summary>
+            public string CargoFirması { get; set; }
+
+            /// <summary>
+            /// Largest DesiFarki that is still accepted. Only rows above it are kept, so zero
+            /// keeps every row charged above the order desi.
+            /// </summary>
+            public decimal? DesiToleransi { get; set; }
+
+            public bool Uygun(CargoList satir)
+            {
+                if (!string.IsNullOrWhiteSpace(CargoFirması))
+                {
+                    // Culture-aware, so that the Turkish i and ı match their own capitals.
+                    string firma = (satir.CargoFirması ?? string.Empty).Trim();
+                    if (!firma.Equals(CargoFirması.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                        return false;
+                }
+
+                if (DesiToleransi.HasValue && satir.DesiFarki <= DesiToleransi.Value)
+                    return false;
+
+                return true;
+            }
         }
 
         public mdl_349_CargoKontrol(Oturum o, SessionUser session) : base(o, session) { }
@@ -78,6 +125,14 @@
         /// stored procedure.
         /// </summary>
         public IDataResult<List<CargoList>> Cargo(DateTime dtilkTarih, DateTime dtSonTarih) {
+            return Cargo(dtilkTarih, dtSonTarih, null);
+        }
+
+        /// <summary>
+        /// Same list, narrowed by the filter. The filter is applied here after the rows are read,
+        /// so the stored procedure takes only the two bounds. A null filter keeps every row.
+        /// </summary>
+        public IDataResult<List<CargoList>> Cargo(DateTime dtilkTarih, DateTime dtSonTarih, CargoFiltre filtre) {
             try
             {
                 using (SqlConnection Con = new SqlConnection(o.connectionstring))
@@ -100,6 +155,10 @@
                     // properties ignoring case and skips unmatched columns, so a renamed column
                     // leaves its property at the default value.
                     List<CargoList> dıslıste = JsonConvert.DeserializeObject<List<CargoList>>(Tools.tojson(dt));
+                    if (filtre != null && dıslıste != null)
+                    {
+                        dıslıste = dıslıste.FindAll(filtre.Uygun);
+                    }
                     return new Reel.Core.Utilities.Results.SuccessDataResult<List<CargoList>>(dıslıste);
                 }
             }
